The single-button OK dialog only goes away when the player presses OK. For purely informational notices, such as a confirmation that a gym name was changed, callers would like the dialog to close itself after a few seconds. They want to pass a duration when opening it. When the time runs out, the dialog should behave exactly as if OK had been pressed: open the next page, close everything or go back one page, then run the callback on teardown. Existing calls that pass no duration must keep today's behaviour.

Today the dialog's whole lifetime hangs on the button handler. `UIInit` reads the `Sender`, fills `_titleLabel` and `_messageLabel`, and yields once. Nothing else happens until `UIButtonClicked` receives "btOk". That branch decides where to go. A non-empty `_resIDName` opens that page through `ContentRoot.PageOpen`. Otherwise `_allClose` chooses between `ContentRoot.BackPageAll()` and `ContentRoot.BackPage()`. The optional callback only runs later, in `UIOnDelete`, after `base.UIOnDelete()`. Because the decision is written inline in the switch case, nothing except a button press can trigger it.

The program already uses this dialog for many short notices that need no reply: "ジムを解散しました", "ジム名を変更しました", an auto-matching notice built from a title and text. For some of these, closing on its own after a moment would be friendlier. I don't want a second dialog class for this, because the navigation rules, the callback timing and the overframe handling in `openDialog` would all have to be copied. So I'm adding an option to the existing dialog.

I'll pull the navigation decision out of the switch into a private `CloseDialog` method. The "btOk" case then just calls it, and a timer can call the same method. This keeps a single statement of the rule that a next page name beats `_allClose`, and the explanatory comment moves with the code unchanged. The alternative would be for the timer to simulate a click by calling `UIButtonClicked` with a fake button. That would depend on a `UIButton` whose `name` is "btOk", which is clumsy, and it ties the timer to a widget name.

The duration travels the same way as the other options. `Sender` gets a `_autoCloseSeconds` property. `openDialog` gets one more optional parameter, `float autoCloseSeconds = 0f`, placed after `ResIDName` so every positional call keeps its meaning. Callers pass at most six arguments today, in the order title, message, allClose, callback, ResIDName. The value is stored when the `Sender` is constructed, next to `_resIDName`. A value of zero or less means no timer, so the default matches today's behaviour exactly.

The timer starts in `UIInit`, after the labels are filled, and only if `sender._autoCloseSeconds > 0f`. It is a coroutine started with `StartCoroutine`. The handle goes into a `_autoCloseRoutine` field so it can be stopped later. I measure the wait against `Time.realtimeSinceStartup` rather than using `WaitForSeconds`. A dialog can appear while the game has slowed or paused its time scale, and a notice should still disappear after the number of seconds the caller asked for. The loop just yields `null` each frame until the deadline passes, then calls `CloseDialog`.

The main edge case is a race between the timer and the button. If the player presses OK at almost the same moment the timer expires, both paths could call `BackPage`, and the second call would pop a page the dialog never owned. To prevent that, `CloseDialog` sets a `_closed` flag and stops the timer through a small `StopAutoClose` helper. The coroutine also checks `_closed` before acting. I clear `_autoCloseRoutine` inside the coroutine before it calls `CloseDialog`, so the helper never tries to stop the routine that is currently running.

I'm deliberately not using the flag to block repeated OK presses. `CloseDialog` does not return early when `_closed` is already set. Whatever the handler does today on a second tap in the same frame, it still does. The flag only governs whether the timer may act. `UIInit` resets `_closed` to false, so a page instance that gets reused starts with a clean state.

Teardown by other routes is the second edge case. Another page may call `BackPageAll`, or the screen may be replaced, while the timer is still pending. In that case the dialog must not navigate on its own a second later. `UIOnDelete` therefore calls `StopAutoClose()` before `base.UIOnDelete()`. The existing comment there says the callback runs after the base teardown, and that stays true. Only the timer stop goes ahead of the base call. The `sender != null` check and the callback invocation are unchanged. If the timer has fired, the callback still runs exactly once, on deletion, just as after a button press.

There's one dependency I still have to check. `StartCoroutine` and `StopCoroutine(Coroutine)` assume that `UIAnimatorPageAppBase` is ultimately a `MonoBehaviour`. The serialized `UILabel` fields and the coroutine-style `UIInit` make that very likely. If the base class instead ran `UIInit` through its own scheduler without Unity's coroutine API, I would have to route the timer through that scheduler. Nothing in this class suggests that.

Here are two examples. `openDialog(ContentRoot, "確認", "ジム名を変更しました", true, cb)` today shows the dialog until OK is pressed, then calls `BackPageAll()`, and `cb` runs when the page is deleted. Under the new code the same call gets `autoCloseSeconds` of 0, starts no timer, and behaves identically. If a caller adds `string.Empty, 2f`, the dialog shows for two real seconds and then calls `BackPageAll()` with no press. Pressing OK within those two seconds does the same thing at once and cancels the timer, and `cb` still runs once on deletion. With `ResIDName` set to a page name and `1.5f`, the page opens after one and a half seconds, and neither back-out call runs.

No existing texts, defaults or results change. The error log in `openDialog` still reports the same message on a failed open. The overframe branch still chooses `PageOpenOverFrame` versus `PageOpen` with the true flag, as the comment there says. The return value means what it meant before.

A test should pin down three things. First, a dialog opened with no duration stays active across many frames, which protects the callers that rely on it waiting. Second, a dialog opened with a short positive duration is gone after that time has elapsed, and its callback has fired exactly once. Third, pressing OK before the deadline, then letting the deadline pass, pops only one page. The existing tests already open the dialog through `game.Screen` and check `game.Active<UIPageCommon_OkDialog>()`, so the same helpers should be enough to express these cases.

@@ -15,6 +15,8 @@
 	private const string RES_ID_DIALOG = "RES_ID_UIPAGECOMMON_OKDIALOG";
 
 	private Sender	sender;
+	private bool	_closed = false;
+	private Coroutine	_autoCloseRoutine = null;
 
 	//=========================================================
 	// WidgetID
@@ -36,6 +38,10 @@
          *  @date 2014/10/31
          */
         public string   _resIDName      { get; set; }
+        /*!
+         *  @brief 自動で閉じるまでの秒数 (0 以下なら自動で閉じない)
+         */
+        public float    _autoCloseSeconds { get; set; }
 	}
 
 	protected override IEnumerator UIInit()
@@ -43,6 +49,10 @@
 		sender = GetSenderObject<Sender>();
 		_titleLabel.text = sender._title;
 		_messageLabel.text = sender._message;
+		_closed = false;
+		if ( sender._autoCloseSeconds > 0f ) {
+			_autoCloseRoutine = StartCoroutine( AutoClose( sender._autoCloseSeconds ) );
+		}
 		yield return 0;
 	}
 	//=========================================================
@@ -53,6 +63,20 @@
 		switch( btn.name ) 
 		{
 		case "btOk":
+			CloseDialog();
+			break;
+		}
+	}
+
+	//=========================================================
+	// 閉じる処理 (OK ボタンと自動クローズで共通)
+	//=========================================================
+	private void CloseDialog()
+	{
+		// Once closed, a pending auto-close timer must not back out a second page.
+		_closed = true;
+		StopAutoClose();
+
             // A next page name takes priority over _allClose: with _resIDName set, the dialog
             // opens that page and neither back-out call runs; otherwise _allClose picks
             // BackPageAll over a single BackPage.
@@ -66,7 +90,26 @@
             else {
                 ContentRoot.BackPage();
             }
-			break;
+	}
+
+	private void StopAutoClose()
+	{
+		if ( _autoCloseRoutine != null ) {
+			StopCoroutine( _autoCloseRoutine );
+			_autoCloseRoutine = null;
+		}
+	}
+
+	private IEnumerator AutoClose( float seconds )
+	{
+		// Measured in real time so that a paused or slowed time scale does not hold the dialog open.
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while ( Time.realtimeSinceStartup < endTime ) {
+			yield return null;
+		}
+		_autoCloseRoutine = null;
+		if ( !_closed ) {
+			CloseDialog();
 		}
 	}
 
@@ -75,13 +118,15 @@
 								  string title, string message, 
 								  bool allClose = false,
 								  Action callback = null,
-                                  string ResIDName = "" )
+                                  string ResIDName = "",
+                                  float autoCloseSeconds = 0f )
 	{
 		var overFrame = mng as SAUIOverFrameManager;
 
 		bool result = false;
 
-		var sender = new Sender(){ _title = title, _message = message, _allClose = allClose, _callback = callback, _resIDName = ResIDName};
+		var sender = new Sender(){ _title = title, _message = message, _allClose = allClose, _callback = callback, _resIDName = ResIDName,
+								   _autoCloseSeconds = autoCloseSeconds };
 
 		// SAUIOverFrameManager managers open through PageOpenOverFrame and all others use PageOpen
 		// with the true flag; a false result is logged and returned to the caller.
@@ -102,6 +147,8 @@
 
 	protected override void UIOnDelete()
 	{
+		// A page torn down by other means must not be closed again by a pending timer.
+		StopAutoClose();
 		base.UIOnDelete();
 
 		// Unlike the three-option dialog, the callback runs after the base teardown; the null
